The media-jobs test drops all three jobs into the folder together and checks them once. A collector that scans the jobs folder only once, or only at login, would still pass. The test should also prove that a snapshot job dropped after the first batch has finished gets picked up. It should prove that the recorder is asked for a fresh picture and that the result is stored as carefully as the first.

MediaJobsCaptureSnapshotsAndClips starts a device, logs the recorder in and writes three jobs with the Job helper: a channel 1 snapshot, a channel 1 video and a channel 2 snapshot. It then waits until all three metadata files exist in the media folder and checks each one. Every job is in the folder before the collector has finished anything. So the test cannot tell a collector that keeps watching media-jobs from one that handles only what it finds on its first look after authentication. Operators will drop jobs at arbitrary times, so this case is the one that matters most in practice.

I want one more snapshot job written only after the first batch has fully resolved, which the existing WaitFor already guarantees. It gets its own fresh GUID so it cannot collide with earlier metadata, and the test then waits for its metadata. The recorder answers SNAP on channel index 0 with the fixed picture bytes, so a channel 1 job has a known outcome: status ready, sha256 equal to the lowercase hex SHA-256 of picture, and a .jpg with exactly those bytes. Those are the same three checks the first snapshot already gets. Rather than copy them, I move them into a small helper next to Job, taking the media folder, the job id and the expected bytes, and call it for both snapshots. The sha256 comment moves with the check, so it stays true.

A ready status alone could come from a collector that copies the earlier result. I also want proof that the recorder was asked again. Requests holds the raw request strings, and a snapshot on channel 1 arrives with "SNAP" and "0" as its first two tokens. So after the later job I count requests whose split tokens start that way and require at least two. I use a list pattern on the split array instead of a plain prefix match, because a prefix of "SNAP 0" would also match a channel index like 01 if the request format ever changes.

Edge cases: the later job reuses the picture bytes, so the helper's checks are identical in form. The collector probably writes the .jpg before the metadata .json, and the original assertions already rely on that ordering, so waiting on the .json stays sound. The failing channel 2 job and the video checks keep their exact assertions and order. Only the first snapshot's three lines become a helper call.

As an example, today a collector that reads the folder once produces metadata for the three original ids and the test passes. With the new lines the fourth id never gets a .json, so WaitFor fails. A collector that keeps watching writes the fourth metadata with the same sha256 as the first, and Requests holds two SNAP requests on channel 0, so the test passes.

@@ -231,6 +231,16 @@
         File.Move(Path.Combine(jobs, id + ".tmp"), Path.Combine(jobs, id + ".json"));
     }
 
+    /// <summary>Checks that a snapshot job finished ready with exactly the given picture bytes.</summary>
+    private static void AssertSnapshot(string media, string id, byte[] picture)
+    {
+        var metadata = Json(Path.Combine(media, id + ".json"));
+        Assert.Equal("ready", metadata.GetProperty("status").GetString());
+        // The metadata sha256 is the lowercase hex SHA-256 of the exact picture bytes.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(picture)).ToLowerInvariant(), metadata.GetProperty("sha256").GetString());
+        Assert.Equal(picture, File.ReadAllBytes(Path.Combine(media, id + ".jpg")));
+    }
+
     [Fact]
     public void MediaJobsCaptureSnapshotsAndClips()
     {
@@ -254,11 +264,15 @@
         Job(jobs, failing, new { id = failing, kind = "snapshot", channel = 2 });
         var media = Path.Combine(device.Root, "media");
         WaitFor(() => new[] { snapshot, video, failing }.All(id => File.Exists(Path.Combine(media, id + ".json"))));
-        var metadata = Json(Path.Combine(media, snapshot + ".json"));
-        Assert.Equal("ready", metadata.GetProperty("status").GetString());
-        // The metadata sha256 is the lowercase hex SHA-256 of the exact picture bytes.
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(picture)).ToLowerInvariant(), metadata.GetProperty("sha256").GetString());
-        Assert.Equal(picture, File.ReadAllBytes(Path.Combine(media, snapshot + ".jpg")));
+        AssertSnapshot(media, snapshot, picture);
+        // A job dropped after the first batch has finished must still be picked up, so the
+        // collector keeps watching the folder instead of reading it once. The recorder must be
+        // asked again, so there are at least two snapshot requests for channel index 0.
+        var later = Guid.NewGuid().ToString();
+        Job(jobs, later, new { id = later, kind = "snapshot", channel = 1 });
+        WaitFor(() => File.Exists(Path.Combine(media, later + ".json")));
+        AssertSnapshot(media, later, picture);
+        Assert.True(recorder.Requests.Count(request => request.Split(' ') is ["SNAP", "0", ..]) >= 2);
         Assert.Equal("ready", Json(Path.Combine(media, video + ".json")).GetProperty("status").GetString());
         Assert.Equal(clip, File.ReadAllBytes(Path.Combine(media, video + ".dav")));
         var failed = Json(Path.Combine(media, failing + ".json"));
